Loading a preset into a channel's damping control always overwrites its locking along with the damping factor and mode, and saving one always writes the locking out. Allow either direction to carry just the damping settings, so tunings can be shared without disturbing locks. Existing behaviour stays the default.

ImportParameters assigns three editable states from the collection: the damping factor, the damping mode and the DampingControl entry of the locking set. _PopulatePresetParameters performs the same mapping in the other direction. Neither gives the caller a choice, so the tuning and the lock always travel together. They answer different questions, though: factor and mode describe how the channel drives its load, while the locking describes how access to that control is restricted on one particular channel. Somebody reusing a tuning on a second channel has no way to keep that channel's own lock through these methods.

I want an includeLocking argument on both methods, defaulting to true. A caller could save Locking.EditableState, import and then restore it, but that passes through the preset's lock on the way, and an edit to that state probably sends a command to the device, so the lock could briefly change for real. Skipping the assignment avoids this. Separate methods for the tuning alone would repeat the factor and mode mapping, and the two directions are easier to keep matched when they share one option.

Suppose a channel holds factor 50 with locking value 0, and the preset holds factor 200 with locking value 1. Today ImportParameters leaves the channel at 200 and 1. With includeLocking false it ends at 200 and 0, and with the argument omitted it still ends at 200 and 1. In the export direction, false leaves the collection's DampingControl entry at whatever it already held. It is not reset, so a caller passing a fresh collection gets that collection's own default, and the comment should say so.

KDSPChannel calls both methods with just the collection, so those calls compile unchanged and get the same result. ImportParameters is public and its signature grows, so any separately built assembly calling it needs a rebuild. A test should pin both directions with false, checking that factor and mode move while the destination's locking survives, and both with the argument omitted, checking that all three values move.

@@ -121,12 +121,17 @@
             return true;
         }
 
-        public void ImportParameters(ChannelParametersCollection collection)
+        /// <summary>
+        /// Takes the damping settings from a preset. When includeLocking is false, only the factor
+        /// and the mode are taken and the current locking of this channel is kept.
+        /// </summary>
+        public void ImportParameters(ChannelParametersCollection collection, bool includeLocking = true)
         {
             // Writes editable states only; _PopulatePresetParameters performs the reverse mapping.
             DampingFactor.EditableState = collection.DampingFactor;
             DampingMode.EditableState = collection.DampingMode;
-            Locking.EditableState = collection.Locking.DampingControl;
+            if (includeLocking)
+                Locking.EditableState = collection.Locking.DampingControl;
         }
 
         internal void _Initialize(KDSPChannel channel)
@@ -211,13 +216,15 @@
         #region Private utilities methods
 
         /// <summary>
-        /// Mirrors ImportParameters. Only DampingControl inside the locking set is written.
-        /// </summary>
-        internal void _PopulatePresetParameters(ChannelParametersCollection collection)
+        /// Mirrors ImportParameters. Only DampingControl inside the locking set is written, and
+        /// when includeLocking is false it keeps the value that the collection already holds.
+        /// </summary>
+        internal void _PopulatePresetParameters(ChannelParametersCollection collection, bool includeLocking = true)
         {
             collection.DampingFactor = DampingFactor.EditableState;
             collection.DampingMode = DampingMode.EditableState;
-            collection.Locking.DampingControl = Locking.EditableState;
+            if (includeLocking)
+                collection.Locking.DampingControl = Locking.EditableState;
         }
 
         #endregion
